When someone's vaccination data changes while the report job is running, the new queue entry is wiped along with the ones already handled, so the reports can stay stale. Entries newer than the run's cutoff should survive for the next run. Clearing by ids alone must still work as today.

Once a batch is rebuilt, TongHopDuLieu calls XoaDoiTuongThayDoiSauKhiDaTongHop with nothing but the ids. Its statement deletes from DOI_TUONG_REPORT_SYNC on DOI_TUONG_ID alone, so it removes every entry for those people, whenever it was queued. The run has a cutoff, currentDate, but the delete never learns of it. If a person changes again after their tables are rebuilt and before the delete, the only record of that change disappears, and nothing prompts another rebuild until they change once more.

I want the delete to accept the cutoff and the job to pass currentDate. Returning queue row keys from the fetch and deleting by key would be more exact, but it changes what every step receives, and I would have to confirm that the table has such a key. The bound is enough, provided it is inclusive: the fetch should use the same inclusive comparison on action_time, which is worth checking, because a stricter delete would leave an entry stamped exactly at the cutoff to be read again without end.

Take a cutoff of 10:00:00 and person 7 with entries at 09:58 and 10:03. Today the call with id 7 deletes both. With the cutoff passed, the 09:58 entry goes and the 10:03 one stays for the next run. An entry at exactly 10:00:00 is deleted. The later rebuild may repeat work if this run already picked up the change, which costs a little time and loses nothing.

The cutoff is an optional last argument, so a call with ids alone still runs the same statement and clears everything for those people. I add its bind after the id list, matching the order in the SQL, so the result does not hinge on how the driver matches binds. The comment at the call site describes the loss and has to change too. A test should pin entries before, at and after the cutoff, plus the call without one.

@@ -72,10 +72,10 @@
                 await TongHopDuLieuLichSuTiemKhangNguyenFull(changedDoiTuongIds);
 
                 // Sync entries are cleared only after the index calls and table rebuilds finish. If any throws,
-                // the entries stay and the same people are picked up again next run. A person
-                // changed again after currentDate loses that newer entry too, because the delete
-                // matches by id only, not by action_time.
-                await XoaDoiTuongThayDoiSauKhiDaTongHop(changedDoiTuongIds);
+                // the entries stay and the same people are picked up again next run. Only entries
+                // at or before currentDate are removed, so a person changed again during the run
+                // keeps that newer entry for the next run.
+                await XoaDoiTuongThayDoiSauKhiDaTongHop(changedDoiTuongIds, currentDate);
             }
         }
 
@@ -386,7 +386,9 @@
         /// <summary>
         /// Xóa những đối tượng bị thay đổi sau khi đã tổng hợp lại
         /// </summary>
-        public async Task XoaDoiTuongThayDoiSauKhiDaTongHop(List<decimal> doiTuongIds)
+        /// <param name="doiTuongIds">Danh sách đối tượng đã tổng hợp</param>
+        /// <param name="denThoiDiem">Chỉ xóa các bản ghi có action_time đến hết thời điểm này, để trống thì xóa tất cả</param>
+        public async Task XoaDoiTuongThayDoiSauKhiDaTongHop(List<decimal> doiTuongIds, DateTime? denThoiDiem = null)
         {
             using (IDbConnection connection = GetDbConnection())
             {
@@ -399,6 +401,14 @@
 
                 parameters.Add("doiTuongIds", doiTuongIds.ToArray());
 
+                // The bound is inclusive, like the one in GetDsDoiTuongThayDoi. A stricter one
+                // would leave entries that the loop fetches again forever.
+                if (denThoiDiem.HasValue)
+                {
+                    sql += " AND ACTION_TIME <= :denThoiDiem";
+                    parameters.Add("denThoiDiem", denThoiDiem.Value);
+                }
+
                 await connection.QueryAsync<decimal>(sql, parameters);
                 connection.Close();
             }
